Linking a vocabulary word to a video means building a join row by hand. Both ids and both navigations have to be filled in, and the row then has to go into the word's collection and into the video's. Nothing stops the same video from being linked twice, and there is no simple way to ask whether a word is already linked to a video or to remove that link.

The word itself should be able to link a video, unlink it by the video's id, and report whether a link exists. Both sides of the join should stay consistent, and no duplicate rows should be created.

Today `Vocabulary` is a plain entity with scalar columns plus a `VocabularyVideos` collection. The collection starts as an empty `List<VocabularyVideo>` and carries `[JsonIgnore]`. `VocabularyVideo` is just four auto-properties: `VocabularyId`, `Vocabulary`, `VideoId` and `Video`. The comments say one row means one word is linked to one video, and that `Video.VocabularyVideos` lists the same rows from the other side. The model offers nothing that enforces either statement. Every caller that wants to tie a word to a video has to know the whole recipe:

- build the join object,
- copy `Id` into `VocabularyId` and the video's id into `VideoId`,
- set both navigations,
- add the object to `vocabulary.VocabularyVideos` and to `video.VocabularyVideos`.

Missing any step leaves the in-memory graph lopsided until the context fixes it up, if it ever does.

Duplicates are the second gap. The rows are probably keyed on the pair of ids in the context. A caller who links video G1 to a word twice therefore builds two objects with the same pair. Nothing in the entity notices, and the problem only surfaces later as a tracking or key conflict. Asking "is this word already on that video?" means writing the same lambda over `VocabularyVideos` in every place. Removing a link means finding the row and taking it out of two collections.

The fix belongs on the entity, because it owns the collection and the rule "one row per pair" is about this model. I add `IsLinkedTo(Guid videoId)`, `LinkVideo(Video video)` and `UnlinkVideo(Guid videoId)` to `Vocabulary`. `VocabularyVideo` gets a convenience constructor taking both ends. It fills both ids and both navigations, so the link is complete the moment it exists. I keep an explicit parameterless constructor next to it. The context, which is probably EF Core given the migrations snapshot, still needs one to materialise rows. Json deserialisation needs one too. Object-initializer code such as `new VocabularyVideo { ... }` keeps compiling. The new constructor takes navigations, not scalar columns, so EF Core should not try to bind it and will keep using the parameterless one.

I considered putting the linking logic in a repository instead. The repositories already do lookups with `Find` over lists, so that would be possible. But the rule about keeping both sides in step is about the entity graph, not about persistence. Having it on the entity means every caller gets it for free, including code that builds words before any context is involved.

`LinkVideo` first throws `ArgumentNullException` for a null video, because a link with no video makes no sense. It then makes sure the collection is not null. The initializer already sets it, but the setter is public and a caller could assign null. Then it looks for an existing row. The match is on the object itself, `vv.Video == video`, or on the id when the video's id is not `Guid.Empty`. That second condition matters. A word can be linked to two videos that have not been saved yet, and since `Id` is identity-generated, both may still hold `Guid.Empty`. Matching on the id alone would wrongly treat the second new video as a duplicate of the first. If a row is found it is returned unchanged. Otherwise a new one is built with the new constructor and added to this word's collection. It is also added to `video.VocabularyVideos` when that collection exists and does not already hold it. I only assume that `Video` has an `Id` of type `Guid` and a `VocabularyVideos` collection of `VocabularyVideo`. The join's `VideoId` type and the comment about `Video.VocabularyVideos` make both very likely, but the exact shape of `Video` still has to be checked. I guard against null there because I cannot rely on that class initializing its collection the way this one does.

Returning the row, not a bool, lets a caller who needs the join object use it directly. It also means calling `LinkVideo` twice is harmless. That idempotence is the main behaviour a test should pin down.

`UnlinkVideo` takes a `Guid`, because callers removing a link usually have the id, not the loaded video. It materialises the matching rows with `ToList()` before removing anything, so the loop never mutates the collection it is enumerating. For each row it removes the row from this word's collection and, through `link.Video?.VocabularyVideos?.Remove(link)`, from the video's collection when that navigation is loaded. It returns whether anything was removed. If older data already holds duplicates, all of them go, which is what "unlink" should mean. Removing a required dependent from its principal's collection should make the context delete the join row on save. That is the usual orphan behaviour for such joins, but the context's configuration should probably be checked.

`IsLinkedTo` is a simple `Any` over the collection with a null check, matching by `VideoId`. It works for saved videos. For unsaved ones the caller still holds the object and can rely on `LinkVideo` returning the existing row.

Two examples make the change concrete. Take a fresh word and a saved video with id G1. With the present lines, building a join by hand twice leaves `VocabularyVideos.Count` at 2, with two rows for the same pair. With the new lines, calling `LinkVideo(video)` twice returns the same object both times, and `VocabularyVideos.Count` is 1. `IsLinkedTo(G1)` is then true. `UnlinkVideo(G1)` returns true, leaves the count at 0, and takes the row out of the video's collection too. A second `UnlinkVideo(G1)` returns false. Second example: two new videos, both with `Guid.Empty` ids. `LinkVideo` on each gives two distinct rows, because the reference comparison tells them apart and the id comparison is skipped for the empty id.

The other changes are small. I need `using System.Linq;` for `Any`, `FirstOrDefault`, `Where` and `ToList`. Several comments need to be brought in line with the new behaviour:

- The file header now says the word can link and unlink videos and keeps both sides in step.
- The comment on `VocabularyVideos` mentions the helpers as the way to add links.
- The comment on `VocabularyVideo.Vocabulary` says the two-argument constructor fills both pairs.
- The comment on `VocabularyVideo.Video` says `LinkVideo` also adds the row to the video's side when that collection exists.

Nothing existing changes shape. Every property keeps its name, type, attributes and default. The `[JsonIgnore]` on the collection stays, so JSON output is the same. The new members are methods and constructors, so they add no columns and do not disturb the migration snapshot. Code that handles `Modal.Vocabulary`, such as a list control's tap callback, sees the same type with the same properties.

A test should cover the following:

- `LinkVideo` is idempotent for a saved video.
- Two unsaved videos get distinct rows.
- The new row carries both ids and both navigations.
- The row appears in the video's collection when that collection is present.
- A null video throws.
- `UnlinkVideo` reports true once and then false, and leaves both collections empty.
- `IsLinkedTo` follows those steps.
- A parameterless `new VocabularyVideo()` still yields empty ids and null navigations, as before.

@@ -1,11 +1,13 @@
 /*
  * A vocabulary entry with a required word and code, English and Chinese descriptions, a sample
  * sentence, a pronunciation file path, a type and an image file name. VocabularyVideo joins each
- * word to videos, and Video keeps the matching VocabularyVideos collection.
+ * word to videos, and Video keeps the matching VocabularyVideos collection. A Vocabulary can link
+ * and unlink videos itself, which keeps both sides of the join in step and avoids duplicate links.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -77,12 +79,74 @@
         public string SupportFileName { get; set; }
 
         /// <summary>
-        /// The collection starts as an empty List, so a new entry can take links straight away.
+        /// The collection starts as an empty List, so a new entry can take links straight away;
+        /// use LinkVideo and UnlinkVideo to change it so both sides stay in step.
         /// JsonIgnore drops it from JSON, which cuts the cycle from Vocabulary to VocabularyVideo
         /// and back to Vocabulary.
         /// </summary>
         [JsonIgnore]
         public virtual ICollection<VocabularyVideo> VocabularyVideos { get; set; } = new List<VocabularyVideo>();
+
+        /// <summary>
+        /// True when this word already has a link to the video with the given id.
+        /// </summary>
+        public bool IsLinkedTo(Guid videoId)
+        {
+            return VocabularyVideos != null && VocabularyVideos.Any(vv => vv.VideoId == videoId);
+        }
+
+        /// <summary>
+        /// Links this word to the video and returns the link. If the video is already linked,
+        /// the existing link is returned and no duplicate is created. The link is also added to
+        /// Video.VocabularyVideos when that collection exists.
+        /// </summary>
+        public VocabularyVideo LinkVideo(Video video)
+        {
+            if (video == null)
+            {
+                throw new ArgumentNullException(nameof(video));
+            }
+
+            if (VocabularyVideos == null)
+            {
+                VocabularyVideos = new List<VocabularyVideo>();
+            }
+
+            var existing = VocabularyVideos.FirstOrDefault(vv =>
+                vv.Video == video || (video.Id != Guid.Empty && vv.VideoId == video.Id));
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var link = new VocabularyVideo(this, video);
+            VocabularyVideos.Add(link);
+            if (video.VocabularyVideos != null && !video.VocabularyVideos.Contains(link))
+            {
+                video.VocabularyVideos.Add(link);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Removes every link to the video with the given id from both sides of the join.
+        /// Returns false when the word was not linked to that video.
+        /// </summary>
+        public bool UnlinkVideo(Guid videoId)
+        {
+            if (VocabularyVideos == null)
+            {
+                return false;
+            }
+
+            var links = VocabularyVideos.Where(vv => vv.VideoId == videoId).ToList();
+            foreach (var link in links)
+            {
+                VocabularyVideos.Remove(link);
+                link.Video?.VocabularyVideos?.Remove(link);
+            }
+            return links.Count > 0;
+        }
     }
 
     /// <summary>
@@ -91,12 +155,39 @@
     public class VocabularyVideo
     {
         /// <summary>
+        /// Used by the data context and by deserialisation.
+        /// </summary>
+        public VocabularyVideo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a link between the word and the video, filling both ids and both navigations.
+        /// </summary>
+        public VocabularyVideo(Vocabulary vocabulary, Video video)
+        {
+            if (vocabulary == null)
+            {
+                throw new ArgumentNullException(nameof(vocabulary));
+            }
+            if (video == null)
+            {
+                throw new ArgumentNullException(nameof(video));
+            }
+
+            Vocabulary = vocabulary;
+            VocabularyId = vocabulary.Id;
+            Video = video;
+            VideoId = video.Id;
+        }
+
+        /// <summary>
         /// 單字編號
         /// </summary>
         public Guid VocabularyId { get; set; }
         /// <summary>
         /// VocabularyId and VideoId pair the two navigations; one row means one word is linked to
-        /// one video.
+        /// one video. The two-argument constructor fills both pairs at once.
         /// </summary>
         public Vocabulary Vocabulary { get; set; }
 
@@ -105,7 +196,8 @@
         /// </summary>
         public Guid VideoId { get; set; }
         /// <summary>
-        /// Video.VocabularyVideos lists these same rows from the video side.
+        /// Video.VocabularyVideos lists these same rows from the video side; Vocabulary.LinkVideo
+        /// adds the row there too when that collection exists.
         /// </summary>
         public Video Video { get; set; }
     }
